The mastery tests mostly prove that a rule fires when its conditions are met. Little proves that it holds back when they are not: a kill beside a wild animal, a mastery unlocked but not equipped, an offering with too few trophy species, a kill in clear weather, hits landed on foot, a Life Pact still cooling down. A rule that fired every time would pass most of these tests. Cover the refusing side of the masteries as firmly as the granting side, keep every present check, and leave the player's data and the world clean afterwards.

The tests I am extending are written almost entirely from the granting side. Storm Beasts rises, the mounted elite feat is set, the offering is accepted, the count reads 50 of 125. Each of these shows that the right conditions are sufficient. None of them shows that the conditions are necessary, and a mastery system is mostly conditions.

The offering shows the gap best. The present lines give a boar, a deer and a neck trophy, seed the rank and the slot together, and only then spawn the stand. By the time anything is asserted, every requirement holds. If the ritual ignored the slot, or settled for two species when the third was missing, those lines would pass just the same.

I considered turning the scenarios into one parameterised theory with a flag for whether the effect is expected. I decide against it. Each rule needs its own setup and its own evidence, such as a health figure, a stored count, a map pin or a saved stamp, and a table would hide that. The file reads as short stories with a comment on top, so I keep that form, sharpen the existing stories where the refusal fits in naturally, and write separate ones where it does not.

Three small helpers keep the new stories short. Seed writes a rank and, when a slot is given, the equipped mastery too, so ranked and equipped become two visibly different calls. Kill spawns a Greyling of a given level, strikes it for 9999 and returns the output. Slot gives the name of the mastery in a slot. I leave the hand-written seeds in the existing tests alone, since rewriting them would prove nothing new.

In the codex test, the equip message is checked but not the slot behind it. I now read slot 1 after the click on the locked card and expect None, then BeastKing after the card is unlocked and clicked, with slot 2 still None. A codex that shows the right message and stores the wrong thing would now be caught.

The promotion test works through values. Progress starts at 48 with an untamed boar standing nearby. The player kills a Greyling and the count must still be 48, because a wild animal is no companion. After taming, the boar's kill makes it 49, with no Beast King promotion in the output. The next kill is the fiftieth: the output must name Iniciado and the stored rank must be 1. Under the present lines neither the 48 nor the 49 step is exercised here, so a promotion one kill early would go unnoticed.

For equipping, the arithmetic is just as plain. A troll at 600 takes 10 from the boar while Beast King is ranked but not equipped, so it must read 590. With the mastery in slot 1 the same blow is worth 10.2 and leaves 579.8. With the slot key removed again the blow is worth 10 and leaves 569.8. The last step matters because it shows that the bonus ends with the slot and does not linger from the previous hit.

The same test then ranks Beast Shaman and Apex Tracker at 4 without a slot. The fatal blow on the boar must not mention the Life Pact, and no pact stamp may appear in the saved data. The order is deliberate: I strike the boar before letting three seconds pass, because a troll left to itself might kill the boar first and leave the pact check with nothing to hit. After the tick, the map must have no troll pin of the kind the equipped tracker draws.

For the offering I fold the refusals into the existing test, for a practical reason. A separate test that hands out trophies and sees them refused would leave them in the inventory. Here the boar and deer trophies are given first, the stand must not offer the ritual while the slot is empty, and once equipped the attempt with two species must take nothing and store nothing. Then the neck trophy arrives, the count is taken again and the original checks run unchanged, so all three trophies are used up. This assumes that the shared player does not already carry a trophy of a third species, which still has to be checked against the rest of the suite.

The feats test gets two sharper points. The first storm kill, from 73, must not already announce Experto; today its output is thrown away. And before the 2★ troll dies, a mounted kill of a Greyling at level 1 must leave the elite feat unset. I place that kill after the ten hits, so it cannot disturb the count that leads to Veterano. Its id joins the cleanup list.

A separate test covers the wrong weather and the wrong footing. Under a forced Clear sky, two kills by the boar, one of them of a 1★ foe, must leave Storm Beasts at 73 with no feat. I force the weather by name because lifting the override probably hands the sky back to the biome, which could rain. Then ten hits and a killing blow on a 2★ troll, all dealt on foot, must leave Grand Cavalier at rank 1 with no elite feat. Clear should be a valid name for the host's environment command, as Rain and Snow are, but I have to confirm that when I run it.

The reset check currently looks only at the mastery being reset and its slot. I seed Apex Tracker in slot 2 before the reset and require that both its slot and its rank of 4 survive. A reset that clears every slot and every rank would satisfy the present assertions, and it would cost a player a mastery that took long to earn.

The cooldown needs its own refusal. With a stamp 600 seconds old, the pact must not save the boar, and the stamp must stay exactly as written, since a failed attempt that restarted the clock would be a quiet bug. The codex should then show 299 or 300 seconds left, which corresponds to a cooldown of 900 seconds. I accept both figures because the clock may move slightly between commands.

Absence checks can pass for the wrong reason, for instance if a message is reworded. That is why I pair most of them with something positive or stored: the 49 followed by a promotion at 50, the 579.8 between two plain hits, the unchanged trophy count, the intact stamp. All of it runs inside Play, which restores the saved data and destroys the listed creatures, so the new stories clean up after themselves like the others.

@@ -11,6 +11,7 @@
     // The masteries codex, mastery progress, mastery effects and the radar, the Beast
     // Shaman rituals and the F10 character codex. Ranks take long to earn, so the tests seed
     // the player's saved data; each test starts with no mastery data and puts the player's data back.
+    // The mastery rules are tried from both sides: where they apply, and where they must do nothing.
     [Collection("Host")]
     public class MasteryTests
     {
@@ -19,6 +20,24 @@
         public MasteryTests(HostFixture fixture) { host = fixture.Session; }
 
         private static Dictionary<string, string> Data => Player.m_localPlayer.m_customData;
+
+        // A rank as the save holds it; with a slot (1 or 2) the mastery is equipped there too.
+        private static void Seed(string mastery, int rank, int slot = 0)
+        {
+            Data["TM_Rank_" + mastery] = rank.ToString();
+            if (slot == 1) Data[MasteriesSystem.KeySlot1] = mastery;
+            if (slot == 2) Data[MasteriesSystem.KeySlot2] = mastery;
+        }
+
+        private static string Slot(int slot) =>
+            MasteriesSystem.GetSlotMastery(Player.m_localPlayer, slot).ToString();
+
+        // Spawns a Greyling of the level (1 is no star) and has the attacker kill it in one hit.
+        private string Kill(string id, int level, string attacker)
+        {
+            host.Run("spawn Greyling " + level + " 0 6 as " + id);
+            return host.Run("hit " + id + " 9999 from " + attacker);
+        }
 
         private void Play(Action body, params string[] spawned)
         {
@@ -55,9 +74,12 @@
                 Assert.Contains("CÓDICE DE MAESTRÍAS Y DOMA v0.8.4", host.Run("screen"));
                 Assert.False(Player.m_localPlayer.GetComponent<PlayerController>().TakeInput());
                 Assert.Contains("[Center] ¡Maestría Bloqueada! Cumple su hazaña para desbloquearla.", host.Run("click 🔒 BLOQUEADA"));
+                Assert.Equal("None", Slot(1));
                 Data["TM_Rank_BeastKing"] = "1";
                 host.Run("tick 1");
                 Assert.Contains("[Center] Maestría equipada [Ranura 1]: Rey de las Bestias", host.Run("click Rey de las Bestias"));
+                Assert.Equal("BeastKing", Slot(1));
+                Assert.Equal("None", Slot(2));
                 host.Run("click MONITOR DE CORRALES");
                 string corral = host.Run("screen");
                 Assert.Contains("Boar", corral);
@@ -87,6 +109,26 @@
                 Assert.Contains("[Progreso: 50 / 125]", host.Run("screen"));
                 Assert.False(Data.ContainsKey("TM_Progress_MasterTamer"));
             }, "MPB", "MPG");
+        }
+
+        [Fact]
+        public void OnlyKillsWithATamedCompanionCountAndOnlyTheFiftiethPromotes()
+        {
+            // A wild boar nearby is no companion, so the kill leaves the count alone. Once it is
+            // tamed the next kill is the 49th, which promotes nobody; the one after it does.
+            Play(() =>
+            {
+                const string promoted = "Rey de las Bestias: <b>Iniciado</b>";
+                host.Run("spawn Boar 1 0 3 as MNB");
+                Data["TM_Progress_BeastKing"] = "48";
+                Assert.DoesNotContain(promoted, Kill("MNG1", 1, "P"));
+                Assert.Equal("48", Data["TM_Progress_BeastKing"]);
+                host.Run("console tame");
+                Assert.DoesNotContain(promoted, Kill("MNG2", 1, "MNB"));
+                Assert.Equal("49", Data["TM_Progress_BeastKing"]);
+                Assert.Contains(promoted, Kill("MNG3", 1, "MNB"));
+                Assert.Equal("1", Data["TM_Rank_BeastKing"]);
+            }, "MNB", "MNG1", "MNG2", "MNG3");
         }
 
         [Fact]
@@ -118,19 +160,51 @@
         }
 
         [Fact]
+        public void AnUnlockedMasteryDoesNothingWhileItIsNotEquipped()
+        {
+            // Beast King's ×1.02 comes and goes with the slot; a Shaman and a Tracker of full use
+            // but in no slot neither save the boar nor pin the troll.
+            Play(() =>
+            {
+                host.Run("spawn Boar 1 0 3 as MUB");
+                host.Run("console tame");
+                host.Run("spawn Troll 1 0 8 as MUT");
+                Seed("BeastKing", 1);
+                Assert.Contains("health 590/600", host.Run("hit MUT 10 from MUB"));
+                Seed("BeastKing", 1, 1);
+                Assert.Contains("health 579.8/600", host.Run("hit MUT 10 from MUB"));
+                Data.Remove(MasteriesSystem.KeySlot1);
+                Assert.Contains("health 569.8/600", host.Run("hit MUT 10 from MUB"));
+                Seed("BeastShaman", 4);
+                Seed("ApexTracker", 4);
+                // The blow comes before the tick, in which the troll could kill the boar itself.
+                Assert.DoesNotContain("Pacto de Vida del Chamán", host.Run("hit MUB 9999 from MUT"));
+                Assert.False(Data.ContainsKey("TM_LastPactTime"));
+                host.Run("tick 3");
+                Assert.DoesNotMatch(@"Icon3 '.*Troll' at", host.Run("map"));
+            }, "MUB", "MUT");
+        }
+
+        [Fact]
         public void TheShamansOfferingTakesThreeTrophiesAtAStand()
         {
             // With Beast Shaman equipped the stand offers the ritual; Shift+E takes one trophy of
-            // each of three species, once.
+            // each of three species, once. Unequipped there is no offer, and two species are refused
+            // without taking anything.
             Play(() =>
             {
                 Data["TM_Rank_BeastShaman"] = "1";
-                Data[MasteriesSystem.KeySlot1] = "BeastShaman";
                 host.Run("give TrophyBoar");
                 host.Run("give TrophyDeer");
+                host.Run("spawn itemstand as MIS");
+                Assert.DoesNotContain("[Shift + E] Realizar Ritual Chamánico", host.Run("look MIS"));
+                Data[MasteriesSystem.KeySlot1] = "BeastShaman";
+                int trophies = Trophies();
+                Assert.DoesNotContain("¡Ofrenda Chamánica completada!", host.Run("use alt"));
+                Assert.Equal(trophies, Trophies());
+                Assert.False(Data.ContainsKey("TM_Shaman_Ritual_Offering"));
                 host.Run("give TrophyNeck");
-                int trophies = Trophies();
-                host.Run("spawn itemstand as MIS");
+                trophies = Trophies();
                 Assert.Contains("[Shift + E] Realizar Ritual Chamánico", host.Run("look MIS"));
                 Assert.Contains("[Center] <color=#55FF88>¡Ofrenda Chamánica completada!", host.Run("use alt"));
                 Assert.Equal(trophies - 3, Trophies());
@@ -169,7 +243,8 @@
         {
             // Two storm kills in two kinds of weather, one of a 1★ foe, lift Storm Beasts past
             // Veterano; ten hits landed while riding lift Grand Cavalier past Iniciado, and a mounted
-            // kill of a 2★ foe is the elite feat.
+            // kill of a 2★ foe is the elite feat. The first storm kill alone promotes nothing, and a
+            // mounted kill of a foe without stars is no elite one.
             Play(() =>
             {
                 host.Run("spawn Boar 1 0 3 as MFB");
@@ -178,7 +253,7 @@
                 Data["TM_Progress_StormBeasts"] = "73";
                 host.Run("env Rain");
                 host.Run("spawn Greyling 1 0 6 as MFG1");
-                host.Run("hit MFG1 9999 from MFB");
+                Assert.DoesNotContain("Bestias de la Tormenta: <b>Experto</b>", host.Run("hit MFG1 9999 from MFB"));
                 host.Run("env Snow");
                 host.Run("spawn Greyling 2 0 6 as MFG2");
                 Assert.Contains("Bestias de la Tormenta: <b>Experto</b>", host.Run("hit MFG2 9999 from MFB"));
@@ -192,9 +267,38 @@
                 host.Run("spawn Troll 3 0 8 as MFT");
                 string hits = string.Concat(Enumerable.Range(0, 10).Select(_ => host.Run("hit MFT 1 from P")));
                 Assert.Contains("Gran Jinete: <b>Veterano</b>", hits);
+                Kill("MFG3", 1, "P");
+                Assert.False(Data.ContainsKey("TM_Feat_GrandCavalier_mounted_elite_kill"));
                 host.Run("hit MFT 9999 from P");
                 Assert.Equal("true", Data["TM_Feat_GrandCavalier_mounted_elite_kill"]);
-            }, "MFB", "MFG1", "MFG2", "MFT");
+            }, "MFB", "MFG1", "MFG2", "MFG3", "MFT");
+        }
+
+        [Fact]
+        public void ClearWeatherAndFightingOnFootEarnNoFeats()
+        {
+            // The same kills under a clear sky leave Storm Beasts where it was, and the same hits
+            // and elite kill on foot leave Grand Cavalier at Iniciado.
+            Play(() =>
+            {
+                host.Run("spawn Boar 1 0 3 as MWB");
+                host.Run("console tame");
+                Seed("StormBeasts", 2);
+                Data["TM_Progress_StormBeasts"] = "73";
+                host.Run("env Clear");
+                string kills = Kill("MWG1", 1, "MWB") + Kill("MWG2", 2, "MWB");
+                Assert.DoesNotContain("Bestias de la Tormenta: <b>Experto</b>", kills);
+                Assert.Equal("73", Data["TM_Progress_StormBeasts"]);
+                Assert.False(Data.ContainsKey("TM_Feat_StormBeasts_storm_danger_kills"));
+                Seed("GrandCavalier", 1);
+                Data["TM_Progress_GrandCavalier"] = "1500";
+                host.Run("spawn Troll 3 0 8 as MWT");
+                string hits = string.Concat(Enumerable.Range(0, 10).Select(_ => host.Run("hit MWT 1 from P")));
+                hits += host.Run("hit MWT 9999 from P");
+                Assert.DoesNotContain("Gran Jinete: <b>Veterano</b>", hits);
+                Assert.Equal("1", Data["TM_Rank_GrandCavalier"]);
+                Assert.False(Data.ContainsKey("TM_Feat_GrandCavalier_mounted_elite_kill"));
+            }, "MWB", "MWG1", "MWG2", "MWT");
         }
 
         [Fact]
@@ -218,12 +322,37 @@
                 // Resetting an equipped mastery empties its slot as stored, so it does not come back
                 // when it is unlocked again.
                 Data[MasteriesSystem.KeySlot1] = "BeastShaman";
+                // The mastery in the other slot keeps its slot and its rank.
+                Seed("ApexTracker", 4, 2);
                 MasteriesSystem.ResetMastery(Player.m_localPlayer, MasteryId.BeastShaman);
                 Assert.Equal("", Data[MasteriesSystem.KeySlot1]);
                 Assert.False(Data.ContainsKey("TM_Rank_BeastShaman"));
+                Assert.Equal("ApexTracker", Slot(2));
+                Assert.Equal("4", Data["TM_Rank_ApexTracker"]);
                 Data["TM_Rank_BeastShaman"] = "1";
                 Assert.Equal(MasteryId.None, MasteriesSystem.GetSlotMastery(Player.m_localPlayer, 1));
             }, "MCD", "MCT");
         }
+
+        [Fact]
+        public void APactOnCooldownSavesNobodyAndKeepsItsStamp()
+        {
+            // A Life Pact stamped 600 s of world time ago is not ready: the blow is fatal, the stamp
+            // stays as it was and the codex goes on counting the old cooldown down.
+            Play(() =>
+            {
+                host.Run("spawn Boar 1 0 3 as MKB");
+                host.Run("console tame");
+                host.Run("spawn Troll 1 0 8 as MKT");
+                Seed("BeastShaman", 4, 1);
+                string stamp = (ZNet.instance.GetTimeSeconds() - 600).ToString();
+                Data["TM_LastPactTime"] = stamp;
+                Assert.DoesNotContain("Pacto de Vida del Chamán", host.Run("hit MKB 9999 from MKT"));
+                Assert.Equal(stamp, Data["TM_LastPactTime"]);
+                host.Run("key F7");
+                host.Run("click RANURA I");
+                Assert.Matches(@"Pacto de Vida: (299|300)s CD", host.Run("screen"));
+            }, "MKB", "MKT");
+        }
     }
 }
